TRXRequestFrame can only be read from an array that starts with the frame. When received bytes pile up, the caller cannot read a request from the middle of the buffer or learn where the next one begins. A request that has only partly arrived also overwrites the header, address and length of the frame already held before it is refused.

Please let a request be read from a given stretch of a receive buffer. The caller should learn how many bytes it took, and be able to tell an incomplete request from a damaged one. An incomplete request must leave the held frame untouched.

FromByteArray takes one array and assumes that the frame begins at its first byte. It stores Header, then Address if the frame is not a broadcast, then Length, and only after that does it check whether the array is long enough for the data and the checksum. The answer is a single bool, so a caller learns that the read succeeded or failed and nothing else.

That is enough when every array holds exactly one frame, but not when bytes come in from a serial-style link, where one read can hold one and a half requests. With two requests in one array, the present code reads the first and silently ignores the rest. The caller would have to work out the frame size itself, and so repeat the rule about header bit 0x02 outside the class that owns it.

The second weakness is the order of storing and checking. Take the four bytes 0x00, 0x07, 0x02, 0x59: an addressed request for address 7 that announces two data bytes, of which one has arrived. The first check passes, since four is not below three. Header becomes 0x00, Address 7 and Length 2, and then the second check wants 3 + 2 + 1 = 6 bytes and returns false. The frame now has a new front over the old data and checksum, so whatever it held before is gone, although the call reports failure.

Both problems have the same root. The layout can only be asked of the stored frame, because Broadcast and DataIndex read the header in mbFrameBuffer. To learn how long an incoming frame is, the code must first overwrite the stored header. If the same questions can be put to any header byte, the whole frame can be measured in the incoming array before a single byte is stored.

So I move the two layout rules into small static helpers that take a header byte. IsBroadcastHeader tests the flag, and DataIndexFor turns the answer into 2 or 3. The Broadcast getter and DataIndex pass in the stored header and give the same values as today. The mask 0x02 gets a name as well, because the test and the two statements that set and clear the bit have to agree on it. The setter still changes the bit only after the shift.

MeasureFrame then does the arithmetic on the incoming bytes. It needs the header byte, then enough bytes to reach the length byte just before the data, and then room for the data and the checksum. If any of these is missing it returns 0. Zero is safe as the sign for incomplete, because a whole frame can never be that short: even a broadcast without data takes its header, its length byte and its checksum.

The new overload of FromByteArray takes an offset, a count and an out parameter for the bytes used. I want the count as well as the offset because a receive buffer is often a fixed array that is only partly filled, and stale bytes behind the filled part must not pass for the rest of a frame. The one-argument method becomes a call with offset 0 and the full array length, so there is a single reading path and existing callers keep their signature.

With the four bytes above, the measured data position is 3 and the size is 6. The count of 4 is below that, so the new code returns false with 0 bytes used, and the stored frame keeps its contents. Now take ten bytes: a broadcast 0x02, 0x01, 0x10 with its checksum, followed by a complete six-byte addressed request. Today only the first can be reached. With the new overload the first call reports 4 bytes used, and a second call at offset 4 with count 6 reports 6.

A wrong checksum needs its own answer. Today such a frame is stored in full and VerifyChecksum decides the result, and I keep that, because a caller may want to look at the damaged frame. The difference is that the byte count is then the measured size and not 0. False with 0 means wait for more, while false with a positive count means the bytes are there but bad. Whether to skip the whole frame or only one byte after that is the caller's decision, since the length byte itself may be the damaged one.

I considered keeping the present order and restoring the old header, address and length on failure. That would cure the half-overwritten frame, but it means saving bytes whose positions depend on the old layout and writing them back under that layout, which is more delicate than measuring first. It would also do nothing for the caller who needs the size. Cutting the buffer into separate arrays outside the class has the same drawback as before: the cutter must know the layout.

A range that does not fit the array is a mistake of the caller, not an unfinished frame. If it came back as false with 0 bytes, a receive loop would wait forever, so MeasureFrame throws ArgumentOutOfRangeException for a negative offset or count, or for a count that runs past the end. The one-argument method always passes a range that fits, so it never reaches this. Arrays of fewer than three bytes are still refused there, because no layout fits into them.

The copying gets simpler too. The present loop runs up to and including Length, so it already takes the checksum byte, and the statement after it copies the same byte again. The new loop runs from DataIndex up to the measured size and covers data and checksum once. I still go through Header, Address and Length for the front of the frame, because those members come at least partly from the base class and their setters may do more than write to the buffer. The commands that I know of build their requests through Broadcast and AddDataByte, and neither changes its result. What remains to be checked is whether any code reads Header or Length after a refused short array; that would probably be accidental.

Tests should pin down the two refusals separately: a truncated request gives false, 0 bytes used, and an unchanged address and data in a frame that was filled beforehand, while a complete request with a spoiled checksum gives false and its full size. Beyond that, I would read an addressed and a broadcast request back to back from one buffer, in both orders, so that the change of layout between two reads into the same object is covered. A partly filled buffer whose stale tail would complete the frame checks the count, and a count past the end of the array should throw.

@@ -3,6 +3,8 @@
  * checksum byte, with header bit 0x02 marking a broadcast frame that carries no address. DataIndex
  * reads that bit, so every buffer position after the header moves by one when the bit changes. For
  * that reason the Broadcast setter shifts the stored bytes before it flips the bit.
+ * A received frame is measured by its own header and length byte before anything is stored, so a
+ * frame that has not fully arrived leaves the stored one alone.
  */
 using System;
 
@@ -18,6 +20,8 @@
         private const int ADDRESS_INDEX = 1;
         private const int BROADCAST_DATA_INDEX = ADDRESS_INDEX + 1;
         private const int ADRESSED_DATA_INDEX = BROADCAST_DATA_INDEX + 1;
+        /// <summary>Header bit that marks a frame without address byte.</summary>
+        private const byte BROADCAST_FLAG = 0x02;
         #endregion
 
         #region Constructors
@@ -31,7 +35,7 @@
         {
             get
             {
-                return (mbFrameBuffer[HEADER_INDEX] & 0x02) == 0x02;
+                return IsBroadcastHeader(mbFrameBuffer[HEADER_INDEX]);
             }
             set
             {
@@ -59,9 +63,9 @@
                 // The bit changes only after the shift, because both shifts rely on DataIndex
                 // giving the old layout.
                 if (value)
-                    mbFrameBuffer[HEADER_INDEX] |= 0x02;
+                    mbFrameBuffer[HEADER_INDEX] |= BROADCAST_FLAG;
                 else
-                    mbFrameBuffer[HEADER_INDEX] &= unchecked((byte)~0x02);
+                    mbFrameBuffer[HEADER_INDEX] &= unchecked((byte)~BROADCAST_FLAG);
             }
         }
         public byte Address
@@ -76,15 +80,40 @@
         {
             get
             {
-                if (Broadcast)
-                {
-                    return BROADCAST_DATA_INDEX;
-                }
-                else
-                {
-                    return ADRESSED_DATA_INDEX;
-                }
+                return DataIndexFor(mbFrameBuffer[HEADER_INDEX]);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsBroadcastHeader(byte header)
+        {
+            return (header & BROADCAST_FLAG) == BROADCAST_FLAG;
+        }
+        private static int DataIndexFor(byte header)
+        {
+            return IsBroadcastHeader(header) ? BROADCAST_DATA_INDEX : ADRESSED_DATA_INDEX;
+        }
+        /// <summary>
+        /// Size of the whole frame that starts at offset, checksum included, or 0 when the count
+        /// bytes from there do not hold all of it.
+        /// </summary>
+        private int MeasureFrame(byte[] byteArray, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > byteArray.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count <= HEADER_INDEX)
+                return 0;
+
+            int dataIndex = DataIndexFor(byteArray[offset + HEADER_INDEX]);
+
+            if (count < dataIndex)
+                return 0;
+
+            int size = dataIndex + byteArray[offset + dataIndex - 1] + SIZE_OF_CHK;
+
+            return count < size ? 0 : size;
         }
         #endregion
 
@@ -98,27 +127,36 @@
         }
         public override bool FromByteArray(byte[] byteArray)
         {
-            if (byteArray.Length < ADRESSED_DATA_INDEX)
+            int bytesUsed;
+
+            return FromByteArray(byteArray, 0, byteArray.Length, out bytesUsed);
+        }
+        /// <summary>
+        /// Reads the frame that starts at offset, looking at no more than count bytes. bytesUsed
+        /// is the size of that frame, even when a wrong checksum makes the result false. It is 0
+        /// when the frame is not complete yet, and then the stored frame stays as it was.
+        /// </summary>
+        public bool FromByteArray(byte[] byteArray, int offset, int count, out int bytesUsed)
+        {
+            bytesUsed = MeasureFrame(byteArray, offset, count);
+
+            if (bytesUsed == 0)
                 return false;
 
-            Header = byteArray[HEADER_INDEX];
+            Header = byteArray[offset + HEADER_INDEX];
 
             if (!Broadcast)
-                Address = byteArray[ADDRESS_INDEX];
+                Address = byteArray[offset + ADDRESS_INDEX];
 
             // The header just stored decides DataIndex, so this reads the length from position 1
-            // for broadcast or 2 for addressed frames.
-            Length = byteArray[DataIndex - 1];
+            // for broadcast or 2 for addressed frames, counted from offset.
+            Length = byteArray[offset + DataIndex - 1];
 
-            if (byteArray.Length < DataIndex + Length + SIZE_OF_CHK)
-                return false;
-
-            for (int i = 0; i <= Length; ++i)
+            // The checksum byte is the last one of the measured frame, so it is copied as well.
+            for (int i = DataIndex; i < bytesUsed; ++i)
             {
-                mbFrameBuffer[DataIndex + i] = byteArray[DataIndex + i];
+                mbFrameBuffer[i] = byteArray[offset + i];
             }
-
-            mbFrameBuffer[DataIndex + Length] = byteArray[DataIndex + Length];
 
             return VerifyChecksum();
         }
